When a report has been generated successfully but refreshing the subsets afterwards fails with a readable server fault, the user sees only the error message and the finished report is thrown away. Generating a report can be slow, and the failed refresh says nothing about the report itself, so the user has to repeat work that already succeeded. A generated report should always be presented in that situation, with the refresh fault's message shown after it. A fault during generation itself should still show only the error and leave the subsets alone.

The work passed to the async operation does two server-facing things in a row inside one try block: it calls generateReport with the confirmed settings, then it calls _reloadSubsets. Only after both return does it build the action that hands the report to _reportPresenter. The single catch for FaultException<HumanReadableException> covers both calls and answers with an action that shows exception.Detail.Message. The two steps therefore share one fate, although they are not equally important to the person waiting for the report.

The cause is the scope of that catch. If _reloadSubsets throws the readable fault, control leaves the try block before the presenting action exists. The local variable report already holds a complete result at that moment, and it simply goes out of scope. The user gets an error and no report, and nothing in the message needs to make clear that generation had succeeded. Running the report again only helps if the reload happens to work the second time.

Take a concrete case. Suppose generateReport returns a report R and _reloadSubsets throws the fault with the detail message "Subsets are unavailable". With the present lines the returned action calls ShowError("Subsets are unavailable") and PresentReport is never reached. With the new lines the returned action first calls PresentReport with R and the current local time, then ShowError("Subsets are unavailable"). The fault is still reported with exactly the same text, but it no longer costs the user the report.

A second case shows what has to stay. Suppose generateReport itself throws the fault with the message "No data for the period". Today the reload is skipped and the returned action shows that message. The new lines do the same, because the generation call stays inside the outer try and still comes before the reload. There is no report to present, and I see no reason to start refreshing subsets after a failed generation when the existing comment deliberately describes that call as skipped.

I want the reload to have its own fault boundary, so it moves into a small private method, ReloadSubsets. It returns an Action describing what is left to show: nothing if the reload worked, or the fault message if it did not. That follows the shape already used by the operation's work, which returns an action instead of displaying anything itself. Calling _userNotifier straight from the reload's catch would be shorter, but it would break that split between doing the work and showing its outcome, and it would probably touch the user interface from the thread that runs the work.

Another option is to move the reload into the returned action, after the report is presented. That would also save the report, but the reload would then run in the display step, outside the tracked operation, and a slow server could probably freeze the interface. Keeping it in the work preserves the present order: generate, reload, then display. Swallowing the reload fault altogether is the third possibility, and I reject it because the user would be left with outdated subsets and no hint of it.

For the display order I put the report first and the message second. The report is what the user asked for, and an error appearing before it could easily be read as a failure of the report. If PresentReport happens to block until the report is closed, the message arrives only then; I accept that, though it is worth checking how the presenter behaves. If PresentReport throws, the reload message is not shown, and the exception leaves the action just as it does today.

The new boundary catches only FaultException<HumanReadableException>, the same type as the existing one. Any other exception from the reload, a broken connection for instance, still leaves the work as it does now and still prevents the report from being presented. Widening the catch would mean inventing a text for exceptions that carry no readable message and hiding errors that whatever runs the operation probably handles in a general way. The time passed to the presenter is also still read when the display action runs, so that comment moves along with the call it explains.

Both catches now need the same display step, so a tiny ShowFault method holds the ShowError call. A shared NothingToShow action represents the successful reload, which spares the presenting method a null check. The description at the top of the file says the continuation either presents the report or shows a fault, which stops being accurate once both can happen, so it has to be reworded. The constructor and the ShowReport signature do not change; DlpReportViewModelsFactory constructs this presenter and needs nothing new.

A test should run the operation's work and then the returned action against substitutes for the presenter and the notifier. With a faulting reload, it should pin that PresentReport receives the generated report once and that ShowError follows with the fault's message. With a faulting generation, it should pin that the reload delegate is never called, that nothing is presented and that only the generation message appears. With both steps succeeding, the report is presented and ShowError is not called. One more case with a different exception type from the reload should confirm that it still propagates out of the work.

@@ -3,7 +3,8 @@
  * operation and presents it. ShowReport hands the dialog presenter the caption, the settings view
  * model held by this instance and the edit-started queue. It also supplies a callback that wraps
  * report generation in a cancelable operation. The operation's work returns a continuation that
- * either presents the report or shows a fault message.
+ * shows the outcome. If generation faults, only the fault message is shown. If generation succeeds,
+ * the report is always presented, and a fault raised while reloading the subsets is shown after it.
  */
 using System;
 using System.ServiceModel;
@@ -47,6 +48,8 @@
 			_reloadSubsets = reloadSubsets;
 		}
 
+		// Generating the report and reloading the subsets fail independently: a readable fault from
+		// the reload is shown to the user, but it does not take the generated report away.
 		[EventLogAspect]
 		public void ShowReport(Func<TViewModel, Report> generateReport)
 		{
@@ -63,15 +66,14 @@
 						{
 							var report = generateReport(viewModel);
 							// Subsets are reloaded only after generateReport succeeds; if it
-							// throws, this call is skipped.
-							_reloadSubsets();
-							// The current local time is read when the returned action runs, not
-							// when the report was generated.
-							return () => _reportPresenter.PresentReport(report, _currentTimeProvider.GetCurrentLocalTime());
+							// throws, this call is skipped. A readable fault from the reload is
+							// kept for the display step, so the report is not lost.
+							var showReloadOutcome = ReloadSubsets();
+							return () => PresentReport(report, showReloadOutcome);
 						}
 						catch (FaultException<HumanReadableException> exception)
 						{
-							return () => _userNotifier.ShowError(exception.Detail.Message);
+							return () => ShowFault(exception);
 						}
 					})
 					{
@@ -80,6 +82,36 @@
 						CancellationMode = OperationCancellationMode.Cancelable
 					}),
 				_reportEditStartedEvents);
+		}
+
+		// Runs as part of the operation's work, so it shows nothing itself. The returned action
+		// tells the user about a readable fault, or does nothing if the reload succeeded.
+		private Action ReloadSubsets()
+		{
+			try
+			{
+				_reloadSubsets();
+				return NothingToShow;
+			}
+			catch (FaultException<HumanReadableException> exception)
+			{
+				return () => ShowFault(exception);
+			}
+		}
+
+		private void PresentReport(Report report, Action showReloadOutcome)
+		{
+			// The current local time is read when the report is presented, not when it was
+			// generated.
+			_reportPresenter.PresentReport(report, _currentTimeProvider.GetCurrentLocalTime());
+			// The report comes first, so that a reload fault is not mistaken for a failure
+			// to create the report.
+			showReloadOutcome();
+		}
+
+		private void ShowFault(FaultException<HumanReadableException> exception)
+		{
+			_userNotifier.ShowError(exception.Detail.Message);
 		}
 
 		private readonly string _editingDialogCaption;
@@ -92,5 +124,7 @@
 		private readonly IReportPresenter _reportPresenter;
 		private readonly ICurrentTimeProvider _currentTimeProvider;
 		private readonly Action _reloadSubsets;
+
+		private static readonly Action NothingToShow = () => { };
 	}
 }
